A CoE entry built from an object dictionary index or sub index that is too large, or read from XML with a required attribute missing, is still created. The only trace of the problem is a log message. Code holding the entry cannot tell it from a sound one, and zeros left behind by the failure look like real addresses. Let a caller ask an entry whether all its values were accepted and, if not, which one was rejected first. Copies must give the same answer. Construction, logging and already serialized instances must keep working as they do now.

Both constructors that take outside data treat a missing or out-of-range value the same way: an ArgumentNullException carrying the value's name lands in a catch inside the constructor, and that catch writes a log entry and nothing more. The constructor then finishes normally. The caller gets an object, and the knowledge that something was refused stays in the log, where program code cannot sensibly look for it.

The state left behind makes this worse. In the constructor used from program code, a value is stored before its limit is checked, so the offending number is kept, while everything after it is never assigned. Take an index of 70000, a sub index of 3 and a bit position of 16. Today the entry ends up with index 70000, sub index 0 and bit position 0. The caller could notice the index by repeating the range check, but nothing shows that the two zeros were never the requested values. When an attribute is missing from XML it is harder still, because the field simply stays 0, and 0 is a perfectly ordinary number for any of the three.

The obvious alternative is to let the exception out. I reject that because the constructor comment states plainly that no exception reaches the caller, and code that loads imperfect data probably relies on getting an object back. Computing validity from the stored numbers is also tempting, since it needs no new state, but it cannot see a missing attribute. The catch is the one place that knows a value was refused, so the fact has to be recorded there.

I record the exception's ParamName rather than a plain flag. It is already the name of the value, so one string answers both questions: null means everything was accepted, and anything else names the first value that was not. RejectedValueName exposes the string and HasValidValues compares it with null. With the 70000 example the three numbers come out exactly as before, but HasValidValues is now false and RejectedValueName is "odIndex". With index 24576, sub index 1 and bit position 0, HasValidValues is true and RejectedValueName is null. Only the first problem is named, because the checks stop there.

Serialization needs care, since the class is meant to be serializable and a new field could make older serialized instances fail to load. Marking the field with OptionalField avoids that. It also settles the polarity: an instance saved without the field comes back with null, so it reports no rejected value. That may be too kind to an old entry that was defective, but the information was never stored, and reporting every old entry as bad would be worse. I add nothing to the XML output, so a defective entry that is written out and read back is judged afresh on its attributes.

The copy constructor has to carry the new field along with the three numbers. Otherwise a duplicate of a rejected entry would claim to be sound while holding the same leftover zeros. The comment at the top of the first constructor also has to change, because it says the catch only logs. I use the opportunity to say there that later values stay 0, as that is the part most likely to surprise a reader.

The channel interface hands the entry out as ICoEEntry, so code that goes through it needs the concrete class to ask these questions. I leave that interface alone, since extending it would oblige any other implementation to follow. I also put no debug trace in the new getters: it would probably need its own message key in the resources, and that would have to be checked first.

Tests should pin both limits from each side: 65535 and 255 accepted, 65536 and 256 rejected under the right name. They should also cover each missing XML attribute, noting that the bit position is reported as "fdt:bitPosition", and a copy of a rejected entry. A last case should confirm that a rejected entry still keeps its numbers and that construction still does not throw.

@@ -61,6 +61,43 @@
 			}
 		}
 	#endregion bitPosition
+
+	#region rejectedValueName
+        // Optional, so that instances serialized without this field can still be deserialized.
+        // Those instances report no rejected value.
+        [System.Runtime.Serialization.OptionalField]
+        private string rejectedValueName;
+
+        /// <summary>
+		/// Gets the name of the first value that was not accepted when this entry was created.
+		/// A value is not accepted if it is missing in the XML data, if the object dictionary
+		/// index is greater than 65535 or if the object dictionary sub index is greater than 255.
+		/// </summary>
+        /// <value>
+        /// The name of the value (for XML data the attribute name, e.g. "fdt:bitPosition"),
+        /// or null if all values were accepted.
+        /// </value>
+		public string RejectedValueName
+		{
+			get
+			{
+				return this.rejectedValueName;
+			}
+		}
+
+        /// <summary>
+		/// Gets whether all values were accepted when this entry was created. If not, the
+		/// values that follow the rejected one were not taken over and are 0.
+		/// </summary>
+        /// <value>True if all values were accepted, otherwise false.</value>
+		public bool HasValidValues
+		{
+			get
+			{
+				return this.rejectedValueName == null;
+			}
+		}
+	#endregion rejectedValueName
 		
 		#endregion Properties
 
@@ -72,7 +109,8 @@
 			: base(resourceManager, "")
 		{
 			// Limits are checked after each value is stored, so a value that is out of range is
-			// kept. The catch only logs it, and no exception reaches the caller.
+			// kept, and the values after it stay 0. The catch logs it and remembers its name for
+			// RejectedValueName. No exception reaches the caller.
 			try
 			{
 				this.odIndex = odIndex;
@@ -102,6 +140,7 @@
 			}
 			catch (ArgumentNullException nullExc)
 			{
+				this.rejectedValueName = nullExc.ParamName;
 				TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentException.OutOfRange", nullExc.Message,System.Diagnostics.TraceEventType.Error);
 			}
 		}
@@ -156,6 +195,8 @@
 			} 
             catch (ArgumentNullException nullExc) 
             {
+                this.rejectedValueName = nullExc.ParamName;
+
                 // The log entry is written with a null resource manager, unlike every other log
                 // call in this class.
                 Syritia.Fdt.Container.TraceWrapper.WriteMessageToLog(traceSource, null, "ArgumentNullException", nullExc.Message,System.Diagnostics.TraceEventType.Error);
@@ -172,6 +213,7 @@
 			this.odIndex = coEEntry.odIndex;
 			this.odSubIndex = coEEntry.odSubIndex;
 			this.bitPosition = coEEntry.BitPosition;
+			this.rejectedValueName = coEEntry.rejectedValueName;
         }
         #endregion Constructors
 
